In the tags grid, choosing a value in one column can make a DisabledValues rule force another column to a fixed value. What the user had in that second column is then lost: setting the first column back to an allowed value leaves the fixed value in place, so a brief wrong choice silently alters the driver address.

The earlier non-empty value should return once no rule forces that column any more. A value typed directly into the column, a newly assigned Item (undo and redo included) or a new set of rules must win over the earlier one. Nothing extra may be saved with the item.

The TemplateItem setter takes a "value¨column" string, rewrites that column of Item, and then walks the DisabledValues rules whose ColumnOrigin equals the column text. If the new value is not among the rule's ValuesEnabled, the setter overwrites ColumnDisabled with DisabledValue. That overwrite goes one way only. The rule has a branch for "must disable" and simply continues otherwise, so nothing happens when the origin column comes back to an allowed value.

Take a rule with ColumnOrigin "2", ValuesEnabled "1;2", ColumnDisabled 3 and DisabledValue "0", on a row where column 2 holds "1" and column 3 holds "8". Writing "3¨2" puts "3" in column 2 and forces column 3 to "0". Writing "1¨2" afterwards restores column 2, but column 3 stays at "0" and the "8" is gone. Under the new lines the first write gives the same result as today, and the second gives column 3 its "8" back, so the row ends exactly where it began.

This matters beyond convenience, because Item is the driver address itself. A user who picks a wrong value and immediately corrects it believes nothing has changed, yet the item now differs from the one in the tag's communication string, which is what hasChangeConfig compares against.

The existing _TemplateItem field looks like a candidate for this, since it receives the previous Item on every change. It does not fit. It holds only one step of history, so a user who tries two disallowed values in a row, or edits an unrelated column in between, would already have pushed the useful string out. It is also the whole row, and putting it back would revert unrelated edits. What I need is a value per forced column that lives until that column is released.

So I keep a small dictionary from column number to the value it held before a rule replaced it. The first replacement wins. If "3" forces column 3 and the user then tries "4", column 3 already holds "0", the rule is skipped as it is today, and the stored "8" survives. If a second rule moves the column to a different fixed value, the key already exists, so the fixed value does not displace the user's own.

Release needs more care than the mirror image of forcing. Two rules with different origins can target the same column. If I put the value back as soon as one origin becomes allowed, I would undo what the other rule still demands. Before restoring, I therefore check every rule that targets the column against the row as it now stands, and restore only when none of them forces it. Otherwise the stored value waits until the remaining origin changes.

That check reads each origin through StringLine.GetElement, so ColumnOrigin has to be parsed as a number. A rule whose origin does not parse is ignored there, which is consistent: the setter rejects a column text that is not numeric, so such a rule could never fire. The exact text match that selects rules for an edit stays, which means "02" still does not trigger a rule written for "2", neither to force nor to release.

An empty column is not remembered. There is no user value to bring back, and writing an empty element into the row could change its shape. Such a column keeps the fixed value after release, which is what happens now.

The stored value must never beat something more recent. If the user writes straight to the forced column, I drop its entry before the rules run, so a later release does not overwrite what was typed. Assigning Item from outside replaces the whole row, and the stored values belong to the row being replaced, so they all go. Undo and redo arrive the same way, because the TemplateItem setter returns at once while InUndoRedo is set. After an undo or redo that leaves a column forced, releasing it keeps the fixed value as today. I accept that rather than risk resurrecting a value from another state.

The driver view also writes Item directly, with InUndoRedo set, when a column's value is missing from its template list. That write discards the stored values too, even though it touches a single column. I could compare old and new rows column by column and keep some entries, but a completely different address could share the same fixed value and would then receive a stranger's setting on release. The cautious choice falls back to the present result.

The two kinds of assignment therefore have to be told apart, and timing matters. If TemplateItem assigned through the Item setter and stored its dictionary afterwards, a PropertyChanged handler that sets Item in between would have its clearing overwritten by stale data. I move the body of the Item setter into a private ChangeItem that swaps the row and the stored values together before raising PropertyChanged. The notifications and their order stay as they are, with PropertyChanging still skipped during undo and redo. TemplateItem works on a copy of the dictionary, so the live one is untouched until the row really changes.

The class carries a NonSerialized marker on its events, so it is evidently serialized somewhere. The new dictionary is marked the same way, keeping the serialized form unchanged. A deserialized item then has a null dictionary, and the setter treats null as empty. Assigning DisabledValues also clears the dictionary, as the values were set aside under the previous rules; the grid does this right after constructing an item, when nothing is stored yet. Dispose drops it along with the row, and a clone begins without it, which its comment should now say.

One limit remains as it is today: rules do not cascade. A column forced or restored by a rule does not in turn trigger the rules that name it as origin, though its current value is taken into account when another column asks whether it may be released. Making edits cascade would change results for existing rule sets, and it is not needed for this purpose.

Tests should pin the round trip above, including the intermediate "0"; two disallowed values in a row before the return; and two origins on one column, where releasing the first leaves "0" and releasing the second brings "8". They should also cover a direct write to the forced column, an outside assignment to Item followed by a release that leaves the fixed value alone, and a release that raises the Item and TemplateItem notifications once each.

@@ -4,7 +4,8 @@
  * PropertyChanged, but skip the changing notification while InUndoRedo is set. The tag value in
  * place before the first edit is kept as OldTag. Writing TemplateItem as "value¨column" rewrites a
  * single column of Item and may force other columns to fixed values according to the
- * DisabledValues rules. hasChangeConfig compares Item with the item parsed from a tag's
+ * DisabledValues rules. A column forced that way gets its earlier value back once no rule
+ * forces it any more. hasChangeConfig compares Item with the item parsed from a tag's
  * communication string.
  */
 using System;
@@ -41,6 +42,12 @@
         private string _TemplateItem = "";
         private List<string> _TemplateItems;
         private List<TagsGridColumnDisabledValues> _DisabledValues;
+        /// <summary>
+        /// Values that DisabledValues rules have overwritten, by column, kept until the column is
+        /// released. Not serialized, so it may be null.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, string> _ReplacedValues;
         private bool disposed = false;
         #region Events
 
@@ -187,19 +194,31 @@
             get { return this._Item; }
             set
             {
-                if (_Item != value)
-                {
-                    if (!_InUndoRedo)
-                        this.SetChanging("Item");
-
-                    // The old value is kept before overwriting; TemplateItem is also announced
-                    // because its getter returns Item.
-                    this._TemplateItem = this._Item;
-                    this._Item = value;
-                    this.SetChanged("Item");
-                    this.SetChanged("TemplateItem");
-                }
-            }
+                // A row assigned from outside, undo and redo included, makes the replaced column
+                // values of the previous row meaningless.
+                ChangeItem(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the item and its replaced column values together, before PropertyChanged is
+        /// raised, so a handler that assigns Item again is not overwritten afterwards.
+        /// </summary>
+        private void ChangeItem(string value, Dictionary<int, string> replacedValues)
+        {
+            if (_Item == value)
+                return;
+
+            if (!_InUndoRedo)
+                this.SetChanging("Item");
+
+            // The old value is kept before overwriting; TemplateItem is also announced
+            // because its getter returns Item.
+            this._TemplateItem = this._Item;
+            this._Item = value;
+            this._ReplacedValues = replacedValues;
+            this.SetChanged("Item");
+            this.SetChanged("TemplateItem");
         }
 
         public string TemplateItem
@@ -235,6 +254,16 @@
                     if (newItem == Item)
                         return;
 
+                    // Work on a copy, so the stored values only change together with Item.
+                    Dictionary<int, string> replacedValues;
+                    if (_ReplacedValues != null)
+                        replacedValues = new Dictionary<int, string>(_ReplacedValues);
+                    else
+                        replacedValues = new Dictionary<int, string>();
+
+                    // A value written directly to a column wins over the one replaced earlier.
+                    replacedValues.Remove(column);
+
                     if (_DisabledValues != null)
                     {
                         foreach (TagsGridColumnDisabledValues disabled in _DisabledValues)
@@ -244,39 +273,29 @@
                             if (columnText != disabled.ColumnOrigin)
                                 continue;
 
-                            // ValuesEnabled is a ';'-separated list. With "1;2" and a new value of
-                            // "3", no entry matches, so the rule's disabled column is forced to
-                            // DisabledValue.
-                            string[] valuesEnabled = disabled.ValuesEnabled.Split(';');
-                            bool mustDisable = true;
-                            for (int i = 0; i < valuesEnabled.Length; i++)
-                            {
-                                if (valuesEnabled[i] == columnValue)
-                                {
-                                    mustDisable = false;
-                                    break;
-                                }
-                            }
-
-                            if (!mustDisable)
+                            if (IsValueEnabled(disabled, columnValue))
                                 continue;
-
-                            string currentItem;
-                            if (Item != null)
-                                currentItem = Item;
-                            else
-                                currentItem = "";
 
                             // The check reads the column from Item before this edit. When it
                             // already holds DisabledValue, newItem is left as it is for that rule.
-                            if (StringLine.GetElement(currentItem, disabled.ColumnDisabled, '¨') != disabled.DisabledValue)
-                                newItem = StringLine.SetElement(newItem, disabled.ColumnDisabled, disabled.DisabledValue, '¨');
+                            string currentValue = StringLine.GetElement(tmpItem, disabled.ColumnDisabled, '¨');
+                            if (currentValue == disabled.DisabledValue)
+                                continue;
+
+                            // Only the first replaced value is kept; later ones may be values
+                            // forced by another rule. An empty column has nothing to bring back.
+                            if (!string.IsNullOrEmpty(currentValue) && !replacedValues.ContainsKey(disabled.ColumnDisabled))
+                                replacedValues.Add(disabled.ColumnDisabled, currentValue);
+
+                            newItem = StringLine.SetElement(newItem, disabled.ColumnDisabled, disabled.DisabledValue, '¨');
                         }
+
+                        newItem = RestoreReplacedValues(newItem, columnText, replacedValues);
                     }
 
-                    // Assigning through the Item setter raises the Item and TemplateItem
-                    // notifications only once, after all rules have been applied.
-                    Item = newItem;
+                    // A single change raises the Item and TemplateItem notifications only once,
+                    // after all rules have been applied.
+                    ChangeItem(newItem, replacedValues);
                 }
             }
         }
@@ -307,7 +326,68 @@
             set
             {
                 _DisabledValues = value;
-            }
+                // The stored values were replaced under the previous rules.
+                _ReplacedValues = null;
+            }
+        }
+
+        /// <summary>
+        /// ValuesEnabled is a ';'-separated list. With "1;2" the value "3" matches no entry, so
+        /// the rule forces its disabled column to DisabledValue.
+        /// </summary>
+        private static bool IsValueEnabled(TagsGridColumnDisabledValues disabled, string columnValue)
+        {
+            string[] valuesEnabled = disabled.ValuesEnabled.Split(';');
+            for (int i = 0; i < valuesEnabled.Length; i++)
+            {
+                if (valuesEnabled[i] == columnValue)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the rules of every origin column, since several may target the same column.
+        /// </summary>
+        private bool IsColumnForced(string item, int column)
+        {
+            foreach (TagsGridColumnDisabledValues disabled in _DisabledValues)
+            {
+                int origin;
+                if (disabled.ColumnDisabled != column || !int.TryParse(disabled.ColumnOrigin, out origin))
+                    continue;
+
+                if (!IsValueEnabled(disabled, StringLine.GetElement(item, origin, '¨')))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the replaced values of the columns that depend on the edited one and that no
+        /// rule forces any more, and forgets them.
+        /// </summary>
+        private string RestoreReplacedValues(string item, string columnText, Dictionary<int, string> replacedValues)
+        {
+            foreach (TagsGridColumnDisabledValues disabled in _DisabledValues)
+            {
+                if (columnText != disabled.ColumnOrigin)
+                    continue;
+
+                string replacedValue;
+                if (!replacedValues.TryGetValue(disabled.ColumnDisabled, out replacedValue))
+                    continue;
+
+                if (IsColumnForced(item, disabled.ColumnDisabled))
+                    continue;
+
+                item = StringLine.SetElement(item, disabled.ColumnDisabled, replacedValue, '¨');
+                replacedValues.Remove(disabled.ColumnDisabled);
+            }
+
+            return item;
         }
 
         public string OldTag
@@ -333,7 +413,7 @@
 
         /// <summary>
         /// Copies only Tag and Item, through their setters. The clone starts with no subscribers,
-        /// TemplateItems, DisabledValues or OldTag.
+        /// TemplateItems, DisabledValues, OldTag or replaced column values.
         /// </summary>
         public object Clone()
         {
@@ -365,6 +445,7 @@
                 {
                     this._Tag = null;
                     this._Item = null;
+                    this._ReplacedValues = null;
                 }
             }
             disposed = true;
